On purchase invoice prints with the VAT breakdown, the advances text gives a single base and a single VAT amount for all advances together. When a supplier's advances carry different VAT rates, nobody can check them against the rate rows. Let callers pass `_Entregas_Por_Tipo` to also get base and VAT for each rate below the total, but only when more than one rate is involved. Prints that don't ask for it must stay as they are.

For every VAT row that has an advance against it, the footer works out `Recargo`, which it takes off the row's base, and `Recargocuota`, the VAT that goes with it. Both are added straight into `RecargoTotal` and `RecargoCuotaTotal`, and only those two sums reach the sentence in `BaseIvaEntregas`. The split by rate therefore exists for a moment inside the loop and is then lost, although it is what a reader needs to reconcile the advances with the reduced bases.

Take two matched rows: one at 21 with `Recargo` 100 and `Recargocuota` 21, the other at 10 with 50 and 5. Leaving the number mask aside, today's text is "Importe de las entregas a cuenta. Base: 150 - Iva: 26", and nothing in it says which part belongs to which rate. With `_Entregas_Por_Tipo` set to true, the same sentence stays first, followed by "Tipo 21. Base: 100 - Iva: 21" and "Tipo 10. Base: 50 - Iva: 5", each on its own line. If only the row at 21 matches, the sentence reads Base 100 and Iva 21 with or without the parameter, because a single detail line would just repeat it.

I make this a parameter instead of always printing the detail, since extra lines in that text could overflow a report field laid out for one line. It is read the same way as `_IVA_Desglosado`: a missing key leaves it false, and the value goes through `Convert.ToBoolean`. The invoice's own `_Obtener_Filtros_SageReports` already hands its `tdicParametros` on to its base, so the key probably arrives here without further work, but that still has to be checked, as does whether the report field can grow.

I collect the lines in a list while the loop runs, at the point where the two amounts are summed. Recomputing them afterwards would repeat the arithmetic and could drift from it. The list also gives me the count of matched rates, which decides whether the detail is worth printing. Rates use `_Mascara_iva` and amounts use `_Mascara`, so the detail is formatted like the figures around it. I add no percent sign, because the mask may already bring one. The parameter only matters where the advances sentence is built, so on its own, without the VAT breakdown, it does nothing; the method summary should say so, and its list of parameters has to grow too.

Each amount is masked separately, so rounded detail lines can differ from the rounded total by a cent; I accept that, as the total keeps its present value. Two VAT types sharing one rate would give two lines with the same "Tipo", which is still correct line by line. A test should pin the two-rate text with its line order, the single-rate text without detail, and the unchanged sentence when the key is absent or false.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Returns the base filters with advance-related keys overlaid. The parameters it reads are
-        /// _Valorado and _IVA_Desglosado, converted with Convert.ToBoolean; a null dictionary or a
+        /// _Valorado, _IVA_Desglosado and _Entregas_Por_Tipo, converted with Convert.ToBoolean.
+        /// _Entregas_Por_Tipo adds the base and VAT of the advances for each rate below their total;
+        /// it has no effect unless the VAT breakdown is built as well. A null dictionary or a
         /// missing key leaves them false. wc_Entrega and wc_EntregaBaseIva are always written. The
         /// totals and VAT columns are rewritten only when wl_entfacp is on, the print is valued and
         /// the supplier has advances for this invoice number.
@@ -57,7 +59,9 @@
         public override Dictionary<string, object> _Obtener_Filtros_SageReports(Dictionary<string, object> tdicParametros = null)
         {
             Dictionary<string, object> ldicFiltros = new Dictionary<string, object>();
-            Boolean lbValorado = false, lbDesglosarBaseIva=false;
+            Boolean lbValorado = false, lbDesglosarBaseIva=false, lbEntregasPorTipo = false;
+            // One text per VAT row that has advances, in the order of the _Iva rows.
+            List<string> lstEntregasPorTipo = new List<string>();
 
             // The as cast yields null when the print header isn't a DocPrintCompra, and the mask
             // choice below would then throw NullReferenceException.
@@ -72,6 +76,10 @@
                 if (tdicParametros.ContainsKey("_IVA_Desglosado"))
                 {
                     lbDesglosarBaseIva = Convert.ToBoolean(tdicParametros["_IVA_Desglosado"]);
+                }
+                if (tdicParametros.ContainsKey("_Entregas_Por_Tipo"))
+                {
+                    lbEntregasPorTipo = Convert.ToBoolean(tdicParametros["_Entregas_Por_Tipo"]);
                 }
             }
 
@@ -145,6 +153,11 @@
                                 Iva1 = Base * IvaPer / 100;
                                 RecargoTotal = RecargoTotal + Recargo;
                                 RecargoCuotaTotal = RecargoCuotaTotal + Recargocuota;
+                                // Kept per rate as well, because the totals above lose the split.
+                                lstEntregasPorTipo.Add(String.Format("Tipo {0}. Base: {1} - Iva: {2}",
+                                                                     _Mascara_iva.StringFormatNet(IvaPer),
+                                                                     _Mascara.StringFormatNet(Recargo),
+                                                                     _Mascara.StringFormatNet(Recargocuota)));
                                 lsLinea = _Mascara.StringFormatNet(Base);
                                 // BaseTotal adds the unreduced row base (500 in the example), not
                                 // Base.
@@ -223,6 +236,13 @@
                         // the matched rows only.
                         BaseIvaEntregas = String.Format("Importe de las entregas a cuenta. Base: {0} - Iva: {1}", _Mascara.StringFormatNet(RecargoTotal), _Mascara.StringFormatNet(RecargoCuotaTotal)) ;
 
+                        // With a single rate the detail would only repeat the total, so it is
+                        // left out.
+                        if (lbEntregasPorTipo && lstEntregasPorTipo.Count > 1)
+                        {
+                            BaseIvaEntregas += Environment.NewLine + String.Join(Environment.NewLine, lstEntregasPorTipo);
+                        }
+
                     }
 
                     // Without the breakdown, the base class's total base is kept if present;
